The dialog always shows the same captions on its OK and NG buttons, whatever the prefab holds. A prompt like "retry or quit" or "delete or keep" therefore has to be phrased around generic buttons. Callers should be able to pass their own caption for the OK button and, in the two-button form, the NG button when they open a dialog. When no caption is given, the buttons must show the prefab wording again, even if an earlier dialog used custom captions. Existing calls must keep compiling and behave exactly as they do now.

Both SetDialog overloads already handle everything the dialog shows except the button captions. They activate the panel, color the background, set the title and info texts, store the callbacks, choose which buttons are visible and place them at x = ±125 or x = 0. The captions inside OkButton and NgButton are never touched, so every dialog in the program reads the same. The caller decides what the buttons do through okAc and ngAc, but not what they say. That mismatch is the gap.

The least intrusive shape is two more optional parameters at the end of each overload. The two-button SetDialog gains okLabel and ngLabel, both defaulting to null. The OK-only overload gains okLabel only, since its NG button is hidden. Callers in the program pass either seven arguments to the two-button form or six to the OK-only form, always positionally, so they resolve exactly as before and get null for the new parameters. Overload resolution does not change either. The fourth argument is an Action in one overload and a DIALOG_BACKGROUND_COLOR in the other, and a trailing string on the OK-only call cannot match the two-button form.

I considered exposing the buttons' Text components as public inspector fields next to TitleText and InfoText. That would make every existing prefab need re-wiring, and a dialog created through AddComponent would have nothing assigned. It also adds nothing, because the caption of a standard uGUI button is the Text child under it. So I look it up with GetComponentInChildren<Text>(true) on OkButton and NgButton. The includeInactive flag matters because the OK-only overload deactivates NgButton, and the first lookup may happen while it is hidden.

The real subtlety is restoring defaults. Once a caption is overwritten, the prefab wording is gone unless it was saved first. So the first time labels are applied, I read both Text components and remember their current text as the defaults. A boolean marks this as done, so later calls never take an already-customised caption for the default. After that, each call writes either the caller's string or the saved default. A dialog opened without captions after one with captions shows the prefab text again. I treat an empty string the same as null. An empty button caption is almost certainly a mistake, and falling back keeps the button readable.

For example, suppose the current code gets a two-button call with okAc and ngAc and nothing else. Both buttons show the prefab captions, and there is no way to change them. Under the new lines, the same call passes okLabel = null and ngLabel = null, so both Text components get the saved defaults. The result is identical, which keeps existing callers unchanged. Now suppose a call passes okLabel "Retry" and ngLabel "Quit", and a later OK-only call passes nothing. The first dialog shows Retry and Quit. The second shows the prefab OK caption, because null falls back to the default. Its NG caption is also reset to the default, even though that button is hidden.

That last point is deliberate. In the OK-only overload I call the helper with okLabel and null. Resetting the hidden NG caption costs nothing, and no stale custom caption is left on a hidden button. The two-button overload sets NgButton's caption on every call anyway, so this is mostly tidiness. It keeps the rule simple: after any SetDialog, each caption is exactly what that call asked for, or the default.

The helper is called after the button visibility is set and before the button positions are set. The order does not matter for the text itself. The lookup includes inactive children, and setting Text.text on an inactive object is fine in Unity. Keeping the call next to the button setup groups it with the other button work. It runs after the fade setup, so captions are already in place whether or not FadeIn starts.

Edge cases. If a button has no Text child, for example a button with only an icon, or probably one using a different text component, the lookup returns null. The helper then skips that caption silently instead of throwing. The stored default becomes string.Empty but is never used, because the null check guards every write. If a button had several Text children, the lookup returns the first one in hierarchy order. For a standard button that is probably its caption, but it should be checked against the prefab. A component created through AddComponent without assigned buttons would already fail earlier in SetDialog, at BackgroundBlur.material or the button SetActive calls, so this change adds no new failure there.

_Hide and Init stay as they are. Init clears only the title and info texts, and I leave the captions alone when hiding. The dialog is hidden at that point and the next SetDialog overwrites them anyway. Restoring them on hide would spread caption logic into the fade-out path for no visible gain. The comment in the OK-only overload about NgAction stays true as well, because I do not touch the callbacks.

The XML docs on both overloads are in Japanese with one param line per parameter. I add matching lines for the new parameters and note that null or empty falls back to the prefab text. The new fields get an English summary, like the other private fields. It explains that the captions are read once so the prefab wording can be restored.

A test should check four things. The first call with no captions leaves the prefab text unchanged. A call with custom captions shows them. A following call without captions restores the prefab text on both buttons. An OK-only call with a custom OK caption resets the NG caption to its default while NG stays hidden. A further case should cover a button without a Text child and confirm that SetDialog does not throw.

@@ -56,6 +56,16 @@
     /// </summary>
     private float m_fMaterialRadius;
 
+    /// <summary>
+    /// Text components under the OK/NG buttons and the captions they had in the prefab, looked up
+    /// on first use so a dialog opened without custom captions shows the prefab wording again.
+    /// </summary>
+    private Text m_OkButtonLabel;
+    private Text m_NgButtonLabel;
+    private string m_DefaultOkLabel;
+    private string m_DefaultNgLabel;
+    private bool m_bButtonLabelsCached;
+
     private void Init() {
         TitleText.text = string.Empty;
         InfoText.text = string.Empty;
@@ -71,7 +81,9 @@
     /// <param name="background">ダイアログの背景カラー</param>
     /// <param name="backShow">バックボタン表示または非表示</param>
     /// <param name="isFade">フェードするかどうか</param>
-    public void SetDialog( string pTitle, string pInfo, Action okAc, Action ngAc, DIALOG_BACKGROUND_COLOR background = DIALOG_BACKGROUND_COLOR.WHITE, bool backShow = true, bool isFade = false ) {
+    /// <param name="okLabel">okボタンの表示文字列(nullまたは空ならPrefabの文字列)</param>
+    /// <param name="ngLabel">ngボタンの表示文字列(nullまたは空ならPrefabの文字列)</param>
+    public void SetDialog( string pTitle, string pInfo, Action okAc, Action ngAc, DIALOG_BACKGROUND_COLOR background = DIALOG_BACKGROUND_COLOR.WHITE, bool backShow = true, bool isFade = false, string okLabel = null, string ngLabel = null ) {
 
         if( Material == null ) {
             Material = BackgroundBlur.material;
@@ -103,6 +115,8 @@
         BackButton.gameObject.SetActive( backShow );
         OkButton.gameObject.SetActive( true );
         NgButton.gameObject.SetActive( true );
+
+        _ApplyButtonLabels( okLabel, ngLabel );
 
         // With two buttons they sit symmetrically at x = ±125; the OK-only overload centers OK at
         // x = 0 instead.
@@ -119,7 +133,8 @@
     /// <param name="background">ダイアログの背景カラー</param>
     /// <param name="backShow">バックボタン表示または非表示</param>
     /// <param name="isFade">フェードするかどうか</param>
-    public void SetDialog( string pTitle, string pInfo, Action okAc, DIALOG_BACKGROUND_COLOR background = DIALOG_BACKGROUND_COLOR.WHITE, bool backShow = true, bool isFade = false ) {
+    /// <param name="okLabel">okボタンの表示文字列(nullまたは空ならPrefabの文字列)</param>
+    public void SetDialog( string pTitle, string pInfo, Action okAc, DIALOG_BACKGROUND_COLOR background = DIALOG_BACKGROUND_COLOR.WHITE, bool backShow = true, bool isFade = false, string okLabel = null ) {
 
         if( Material == null ) {
             Material = BackgroundBlur.material;
@@ -149,6 +164,9 @@
 
         OkButton.gameObject.SetActive( true );
         NgButton.gameObject.SetActive( false );
+
+        // The hidden NG caption goes back to its default so no custom text lingers on it.
+        _ApplyButtonLabels( okLabel, null );
 
         OkButton.GetComponent<RectTransform>().anchoredPosition = new Vector3( 0f, 118.5f, 0 );
     }
@@ -184,6 +202,31 @@
     private void _Show() {
         this.gameObject.SetActive( true );
         Panel.SetActive( true );
+    }
+
+    /// <summary>
+    /// ボタンの表示文字列を設定
+    /// </summary>
+    /// <param name="okLabel">okボタンの文字列(nullまたは空なら既定)</param>
+    /// <param name="ngLabel">ngボタンの文字列(nullまたは空なら既定)</param>
+    private void _ApplyButtonLabels( string okLabel, string ngLabel ) {
+        if( !m_bButtonLabelsCached ) {
+            // Read once, before any caption is overwritten, so the prefab wording can be restored.
+            // Inactive children are included because the NG button may be hidden at this point.
+            m_OkButtonLabel = OkButton.GetComponentInChildren<Text>( true );
+            m_NgButtonLabel = NgButton.GetComponentInChildren<Text>( true );
+            m_DefaultOkLabel = ( m_OkButtonLabel != null ) ? m_OkButtonLabel.text : string.Empty;
+            m_DefaultNgLabel = ( m_NgButtonLabel != null ) ? m_NgButtonLabel.text : string.Empty;
+            m_bButtonLabelsCached = true;
+        }
+
+        if( m_OkButtonLabel != null ) {
+            m_OkButtonLabel.text = string.IsNullOrEmpty( okLabel ) ? m_DefaultOkLabel : okLabel;
+        }
+
+        if( m_NgButtonLabel != null ) {
+            m_NgButtonLabel.text = string.IsNullOrEmpty( ngLabel ) ? m_DefaultNgLabel : ngLabel;
+        }
     }
 
     /// <summary>
